The news loader states the same rules several times over. The check on the partial length and the XML parsing that follows appear in the segmented, unsegmented and partial loads, and the header size is set again on every load. The segmented load also has a long reassembly branch that can never produce an item. Please simplify this so each rule is stated once and the load can be read at a glance. Parsed items, headline merging and empty results must stay as they are. The only accepted difference is that loading no longer reads or fills NewsBytes.

The heart of the problem is loadFromByteArray. It reads the header, sets _news to an empty item, and then splits on Segmented. Both sides compute _partialLength minus headerSize, run the same three-part test on the result, cut the XML out of the body with GetSubBufUInt16 and pass it through asString and FromXml. loadFromPartialByteArray does the same again under the name inewSize. Anyone who changes how the XML is located has to find and match every copy.

The test itself says less than it seems to. _partialLength is a UInt16 and headerSize is 8, so the difference is at most 65527 and is always below 65536. Adding headerSize back to a difference that was just computed from it always gives _partialLength again. Only the first part, newSize greater than zero, can ever fail. The whole condition means "the partial length is more than 8", and the checked cast from int to int does nothing.

That matters for the long else branch on the segmented side. It runs only when the partial length is 8 or less. It allocates ary with that many bytes, copies the remaining body into it, possibly creates _newsBytes, copies the segments in, and finally computes newSize again and repeats the same test before parsing. Nothing in between changes _partialLength or headerSize, so the second test fails for exactly the reason the first one did. The branch cannot assign a parsed item, whatever the bytes hold.

Two inputs show this. Take a segment count of 3 and a partial length of 120. Today newSize is 112, the test passes, and 112 bytes starting at offset 8 are parsed. Under the new lines newsXmlLength is 112, readNewsXml does not return early, and the same call is made with the same arguments, 8 and 112.

Now take a segment count of 2, a partial length of 8 and a body that is only the header. Today newSize is 0, so the else branch runs with an 8-byte ary and nothing left to copy. It then either returns at one of its size guards or reaches the last test with newSize 0 and skips the parse. The item is the empty one made at the start. Under the new lines newsXmlLength is 0, and readNewsXml returns straight after creating the empty item. A partial length of 5 gives minus 3 and ends the same way, because the subtraction is done in int and does not wrap.

The branch does have one side effect I should be honest about: it can leave something in _newsBytes. With at least two segments and at most 8 bytes in ary, each buffer may be at most 4 bytes, so the allocation only goes ahead when SolaceUtils.MAX_PAYLOAD is between 8 and 12. A real payload limit is probably far larger, but the value is worth checking. A caller who had assigned NewsBytes with a null row could also hit a null reference in the copy loop, and that goes away too. The NewsBytes property stays for whoever sets or reads it; the load just stops touching it.

I considered repairing the branch so that it really joins segments. That would be a new feature, not a simplification, and the present lines do not say how it should work: the branch is entered on a partial length with no XML, sizes its target from that same partial length, and never looks at _totalLength. Guessing at a reassembly rule here would change results for messages that load quietly today, so I leave it out.

The shape I settle on is two private members. newsXmlLength is the one place that subtracts the header from the partial length, and readNewsXml creates the empty item, returns if there is no XML, and otherwise parses. The comment with the 120 and 112 example moves onto the property, where it explains the rule once. loadFromByteArray then becomes the header read, the existing reset of isSegmented for an unsegmented message, and the call.

I keep that isSegmented reset under its present condition. Whether the flag earns its place is a separate question, and News is marked Serializable, so dropping a private field could affect anything that stores instances in binary form. For the same reason headerSize stays an instance field and does not become a constant. It already starts as the sum of the three header field sizes, which is 8, so setting it to 8 on each load has no effect. Once those assignments go, readonly makes the field say that it never moves.

The partial load needs a little care, because it treats a missing body differently. loadFromByteArray always resets the item first, whereas the segmented side of loadFromPartialByteArray creates a new item only when the length test passes, and otherwise keeps whatever _news held. If readNewsXml were called there unconditionally, an earlier item would be replaced by an empty one. So the partial load asks newsXmlLength first and only then calls the helper. If there is no earlier item either, reading _news.Id still fails with a null reference, as it does now. The order inside the helper also matters: the empty item is assigned before the parse, so if FromXml throws, _news holds an empty item in both loads, as it does today.

Some smaller pieces go the same way. Segmented spells out true and false around a comparison that is already a Boolean, so it can return numSegment > 1 directly: 0 and 1 give false, 2 gives true. getHLbyID is a hand-written first-match loop that returns minus 1 on a miss, which is precisely what List.FindIndex does, including the failure on a null list or a null entry. With headlines a, b, b, a search for b gives 1 either way, and a search for z gives minus 1.

In the update case of process, a_news.Hline[0] is looked up again for every use, so I read it once into a local before the branch. Both sides of that branch already need the first headline, which means an update without one fails exactly as it does now, and before the stored item is touched. I do not hoist the local above the switch: the add case inserts the whole list and never asks for a first entry, so an add with an empty list has to keep working.

On the outside nothing else moves. News is registered as the type for message 33, so it is probably created through that table, and its constructors and public members keep their names and signatures. The file header comment speaks of every length check, which fits less well once the length is worked out in a single place, so that sentence is adjusted as well.

Tests should pin the boundary at 8 and 9 on the partial length, for segment counts of 1 and 2. At 8 the item is empty, and at 9 the single byte after the header reaches the parser. A second load with a partial length of 8 through loadFromPartialByteArray on a segmented message should leave the previous item in place, while the same bytes through loadFromByteArray should replace it with an empty one. For process, an update with content should put the headline first, and one without content should change the text and time of the matching headline only and ignore an unknown id.

@@ -4,8 +4,8 @@
  * holds the string codes used in their Cmd, Type, alert and Lang fields. News reads an 8-byte
  * binary header with total length, partial length and segment count, then turns the XML after it
  * into a PelvodexNews. process then folds later items into the stored one, adding, updating or
- * removing headlines according to Cmd. The header must be read first, since Segmented and every
- * length check depend on it.
+ * removing headlines according to Cmd. The header must be read first, since Segmented and the
+ * length of the XML depend on it.
  */
 using System;
 using System.Xml;
@@ -103,9 +103,10 @@
         private Boolean isSegmented = false;
         private UInt16 seqSegment = 1;
         /// <summary>
-        /// 4 + 2 + 2 = 8 bytes, matching the header offsets read by setHeader.
-        /// </summary>
-        private int headerSize = sizeof(UInt32) + sizeof(UInt16) + sizeof(UInt16);
+        /// 4 + 2 + 2 = 8 bytes, matching the header offsets read by setHeader. The size is the same
+        /// for every message, so it is set only here.
+        /// </summary>
+        private readonly int headerSize = sizeof(UInt32) + sizeof(UInt16) + sizeof(UInt16);
         private UInt32 _totalLength;
         private UInt16 _partialLength;
         private Byte[][] _newsBytes;
@@ -174,8 +175,7 @@
         /// </summary>
         public Boolean Segmented {
             get {
-                if (numSegment > 1) return true;
-                else return false;
+                return numSegment > 1;
             }
         }
         /// <summary>
@@ -188,71 +188,35 @@
             _partialLength = BitConverter.ToUInt16(a_body, 4);
             numSegment = BitConverter.ToUInt16(a_body, 6);
         }
+        /// <summary>
+        /// The partial length covers the header plus the XML. For example, 120 leaves 112 XML bytes
+        /// starting at offset 8. The subtraction is done in int, so a partial length of 8 or less
+        /// gives zero or a negative number instead of wrapping, and means there is no XML.
+        /// </summary>
+        private int newsXmlLength {
+            get {
+                return _partialLength - headerSize;
+            }
+        }
+        /// <summary>
+        /// Turns the XML after the header into the item. It starts from a fresh empty item, so a
+        /// message without XML leaves an empty item rather than an earlier one. The header must
+        /// have been read by setHeader.
+        /// </summary>
+        private void readNewsXml(byte[] a_body) {
+            _news = new PelvodexNews();
+            if (newsXmlLength <= 0) return;
+
+            byte[] cont = SolaceUtils.GetSubBufUInt16(a_body, headerSize, newsXmlLength);
+            _news = SolaceUtils.FromXml<PelvodexNews>(SolaceUtils.asString(cont));
+        }
+        /// <summary>
+        /// Segmented or not, only the XML carried by this message is read.
+        /// </summary>
         public override void loadFromByteArray(byte[] a_body) {
-            headerSize = 8; // header has 8 bytes
-
             setHeader(a_body);
-            byte[] cont;
-            // Starts from a fresh empty item, so a failed length check leaves an empty item rather
-            // than an earlier one.
-            _news = new PelvodexNews();
-            if (Segmented == true) {
-                // The partial length covers the header plus the XML. For example, 120 leaves 112
-                // XML bytes starting at offset 8. Because _partialLength is a UInt16, the
-                // subtraction is done in int, so a value below 8 gives a negative size that fails
-                // the check instead of wrapping.
-                int newSize = checked((int)(_partialLength - headerSize));
-                if (newSize > 0 && newSize < 65536 && (newSize + headerSize) == _partialLength) {  // supporting spliting only
-                    cont = SolaceUtils.GetSubBufUInt16(a_body, headerSize, newSize);
-                    _news = SolaceUtils.FromXml<PelvodexNews>(SolaceUtils.asString(cont));
-                } else {
-                    // Taken when the partial length leaves no XML after the header.
-                    byte[] ary = new byte[_partialLength];
-                    int nLeft = a_body.Length - headerSize;   // left from first packet
-                    int iStart = headerSize;
-                    int arrayPos = 0;
-                    // Returns with the empty item when the bytes after the header do not fit in
-                    // ary.
-                    if (nLeft < 0 || nLeft > ary.Length) return;
-                    Array.Copy(a_body, iStart, ary, arrayPos, a_body.Length - headerSize);
-
-                    if (_newsBytes == null) {
-                        // Creates one buffer per segment, each MAX_PAYLOAD - 8 bytes, and only
-                        // when all of them together fit in ary. Otherwise it returns.
-                        int allocSize = SolaceUtils.MAX_PAYLOAD - 8;
-                        if (allocSize < 0 || (long)numSegment * allocSize > ary.Length) return;
-                        _newsBytes = new Byte[numSegment][];
-                        for (int i = 0; i < numSegment; i++) {
-                            _newsBytes[i] = new Byte[allocSize];
-                        }
-                    }
-                    if (_newsBytes.Length < numSegment) return;
-
-                    // row/line
-                    for (int i = 0; i < numSegment; i++) {
-                        Byte[] thisSegment = _newsBytes[i];
-                        if (thisSegment.Length > ary.Length - arrayPos) return;
-                        Array.Copy(thisSegment, 0, ary, arrayPos, thisSegment.Length);
-                        arrayPos += thisSegment.Length;
-                    }
-
-                    newSize = checked((int)_partialLength - headerSize);
-                    if (newSize > 0 && newSize < 65536 && (newSize + headerSize) == _partialLength) {  // supporting spliting only
-                        _news = SolaceUtils.FromXml<PelvodexNews>(SolaceUtils.asString(ary));
-                    }
-                }
-            } else {
-                isSegmented = false;
-                // Uses the same size rule as the segmented path. On a mismatch the item stays
-                // empty.
-                int newSize = checked((int)(_partialLength - headerSize));
-                if (newSize > 0 && newSize < 65536 && (newSize + headerSize) == _partialLength) {  // supporting spliting only
-                    // The XML after the 8-byte binary header is passed to the string conversion.
-                    cont = SolaceUtils.GetSubBufUInt16(a_body, headerSize, newSize);
-                    _news = SolaceUtils.FromXml<PelvodexNews>(SolaceUtils.asString(cont));
-                }
-                // else ERROR
-            }
+            if (Segmented == false) isSegmented = false;
+            readNewsXml(a_body);
         }
         /// <summary>
         /// Handles one segment. If there are fewer than two segments, it runs the full parse.
@@ -260,18 +224,12 @@
         /// process to compare against.
         /// </summary>
         public void loadFromPartialByteArray(byte[] a_body) {
-            headerSize = 8; // header has 8 bytes
             setHeader(a_body);
             if (Segmented == false)
                 loadFromByteArray(a_body);
             else {
-                int inewSize = checked((int)(_partialLength - headerSize));
-                if (inewSize > 0 && inewSize < 65536 && (inewSize + headerSize) == _partialLength) {
-                    // supporting spliting only
-                    _news = new PelvodexNews();
-                    byte[] cont = SolaceUtils.GetSubBufUInt16(a_body, headerSize, inewSize);
-                    _news = SolaceUtils.FromXml<PelvodexNews>(SolaceUtils.asString(cont));
-                }
+                // A segment without XML keeps the item from an earlier load.
+                if (newsXmlLength > 0) readNewsXml(a_body);
 
                 newsID = _news.Id;
             }
@@ -320,10 +278,7 @@
         /// Returns the index of the first headline with that id, or -1 when none matches.
         /// </summary>
         public int getHLbyID(string a_id) {
-            for (int i = 0; i < _news.Hline.Count; i++) {
-                if (_news.Hline[i].id == a_id) return i;
-            }
-            return -1;
+            return _news.Hline.FindIndex(h => h.id == a_id);
         }
         public void processHL(List<PelvodexNewsHline> a_headline) {
             // when news part is not included in News msg.            
@@ -351,17 +306,19 @@
                         break;
                     case NewsConstants.CMD_UPD:      // update headline
                                                      // hmm.. some ayer client update with headline. weired!
+                        // Only the first headline of an update is used.
+                        PelvodexNewsHline updHline = a_news.Hline[0];
                         if (a_news.News != null) {
-                            _news.Hline.Insert(0, a_news.Hline[0]);
+                            _news.Hline.Insert(0, updHline);
                             _news.News = a_news.News;
                         } else {
                             // Without content, the matching headline's text and time are updated
                             // in place. An unknown id is ignored.
-                            int pos = getHLbyID(a_news.Hline[0].id);
+                            int pos = getHLbyID(updHline.id);
                             if (pos >= 0) {
                                 // found
-                                _news.Hline[pos].Text = a_news.Hline[0].Text;
-                                _news.Hline[pos].Time = a_news.Hline[0].Time;
+                                _news.Hline[pos].Text = updHline.Text;
+                                _news.Hline[pos].Time = updHline.Time;
                             }
                         }
                         break;
